The Triangle always gives the same base to the same player: Player One gets the lower base and Players Two and Three the two upper ones. The bases are not laid out alike. The lower base's resource patch is farther away than the patches near the upper bases. So a fixed seat always gets the odd layout.

I want an optional setting that hands the three bases out in a random order. It should accept an optional seed so that an order can be repeated. When the setting is off, the map and the assignment must stay exactly as they are now.

Right now CreateLevel hard-codes the three base centers in two unrelated places. The first is the carving, where circles of radius 10 free (47,20), (97,20) and (72,64). The second is the barracks placement, which puts PlayerIndex.One at (72,64), Two at (97,20) and Three at (xOffset + 20, 20), which is (47,20). Nothing ties these two lists together except that the numbers happen to match.

The circle list also frees (20 + xOffset, 20) twice. The second call is harmless, because it only sets Free again. Still, it shows that the coordinates have been copied around rather than kept in one place.

The bases are not equivalent. The resource patch below the lower base covers x 71 to 73 and y 78 to 80, so its center (72,79) is 15 rows below the base at (72,64). The upper patches are centered at (37,14) and (107,14). From the bases at (47,20) and (97,20) these lie 10 columns and 6 rows away, which is roughly 11.7 fields. The lower base also sits at the tip of the narrowing triangle. So the fixed assignment means Player One always plays a different opening from Two and Three. The only way to change that today is to edit the source.

The option I want is an opt-in random assignment of bases to players. I will add a public static bool, RandomStartPositions, defaulting to false. Beside it goes a nullable int seed, StartPositionSeed. Null draws a fresh order each time, and a fixed value repeats one order, which is useful for tests and for reproducing a match.

Both follow the existing habit in this class of exposing level settings as public static fields, like Size, Name and Info. I am not changing CreateLevel's signature. The game passes LevelDefs.Level4.CreateLevel as a method group to game.Configure, and that conversion has to keep working.

I considered adding an overload of CreateLevel that takes a flag. With two overloads, the method group conversion would still pick the right one from the delegate type, but it is an awkward, easy-to-break shape. A static setting needs no change on the caller side, and the setup code can flip it before configuring.

I also considered shuffling the PlayerIndex values instead of the base centers. Shuffling the centers is cleaner. Each player is still placed in the order One, Two, Three, and only the coordinate each one receives changes.

To make both uses read from one source, I will introduce a private static Point array, baseCenters. It holds (72,64), (97,20) and (47,20) in that order, which is exactly the order the barracks are handed out today. Point comes from Microsoft.Xna.Framework, which the file already imports for Vector2, so no new using is needed.

The carving loops over this array and applies the same radius-10 Free circle to each entry. That drops the duplicate call. The remaining three circles only set Type to Free and ignore their coordinates. Changing their order or dropping a repeat therefore cannot change the resulting playground, assuming ApplyOnCircle does nothing beyond calling the lambda, which is probably so. xOffset stays, because the V-shaped rectangles still use it.

A small private helper, AssignStartPositions, returns a copy of baseCenters. If the option is off, it returns the copy untouched. Otherwise it builds a Random, seeded when StartPositionSeed has a value, and runs a Fisher-Yates shuffle. I choose Fisher-Yates over something like sorting by random keys because it is short and gives each of the six orders the same chance. Cloning matters: shuffling baseCenters in place would quietly change the default order for every later call, including ones made with the option off.

The barracks placement then walks the three players and calls AddNewBuilding with each assigned center plus 0.5, keeping the existing centering of the building in its field. The loop takes the PlayerIndex from the existing players list, which holds One through Four, but it only iterates over as many entries as there are start positions, so Four never receives a barracks. The calls still happen in the order One, Two, Three, with the same GameTime and flags as before.

Here are two concrete cases. With RandomStartPositions false, the helper returns (72,64), (97,20), (47,20). The barracks go to (72.5,64.5) for One, (97.5,20.5) for Two and (47.5,20.5) for Three, identical to the current calls. The carved circles free the same three discs.

With RandomStartPositions true and a seed that happens to produce the order (47,20), (72,64), (97,20), One gets (47.5,20.5) near the patch at (37,14). Two gets the lower base with the farther patch, and Three gets (97.5,20.5). The carving is unaffected in either case, because it always uses the unshuffled baseCenters.

Resources are not touched. Every player still starts with 5000, Four still gets an entry of 0, and the resource patches stay where they are on the map, since they belong to the terrain, not to a seat.

Some things need care. The static flag and seed persist across levels and matches, so whoever sets them also has to reset them. I will say so in the doc comment. A fixed seed reproduces the order only for the same Random implementation, which is fine for tests within one runtime. The player field stays a literal 3. I will not derive it from baseCenters.Length, because static field initializers run in textual order and player is declared before the array.

I also have to fix the comments this makes false. The header comment will mention the optional shuffle. The comment above the circles will drop the listing that implied hand-written calls. The comment over the barracks will say that the named assignment is the default one.

A test should check that, with the option off, CreateLevel places barracks for One, Two and Three at exactly the three current positions. It should also check that, with the option on and a fixed seed, two calls give the same assignment and every base is used exactly once. After the test it has to reset the static option so the other level tests in the match suite are not affected.

@@ -3,8 +3,9 @@
  * fields describe the map, and CreateLevel builds the playable level. CreateLevel fills a 144 by
  * 90 playground with Wall, carves Free space with circles and inequality-bounded rectangles, walls
  * in the center again, then paints Ruins and Resource surfaces. Last, it sets starting resources
- * and places one barracks per player. Later carving calls overwrite fields set by earlier ones, so
- * their order decides the final shape.
+ * and places one barracks per player, either in the fixed base order or, when RandomStartPositions
+ * is set, in a shuffled one. Later carving calls overwrite fields set by earlier ones, so their
+ * order decides the final shape.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,54 @@
         private static int levelSizeX = 144;
         private static int levelSizeY = 90;
 
+        /// <summary>
+        /// Centers of the three base areas. They are used both to carve the bases and, in this
+        /// order, as the default start positions: the lower base for PlayerIndex.One, (97,20) for
+        /// Two and (47,20) for Three.
+        /// </summary>
+        private static Point[] baseCenters = new Point[] { new Point(72, 64), new Point(97, 20), new Point(47, 20) };
+
+        /// <summary>
+        /// When true, CreateLevel hands the three bases to the players in a random order instead
+        /// of the fixed one. Defaults to false. The value persists between calls, so whoever sets
+        /// it should also reset it.
+        /// </summary>
+        public static bool RandomStartPositions = false;
+
+        /// <summary>
+        /// Seed for the shuffle used when RandomStartPositions is true. Null draws a new order on
+        /// each call, and a fixed value repeats the same order.
+        /// </summary>
+        public static int? StartPositionSeed = null;
+
         public static string Size = "Medium";
         public static string Name = "The Triangle";
         public static string Info = "Kill the enemies! \n- Of course. -\nThe center resources\nare hard to attack.\nThere should be your mine!";
 
         /// <summary>
+        /// Returns one base center per player, indexed like the players in CreateLevel. The
+        /// returned array is a copy, so shuffling it never changes the default order.
+        /// </summary>
+        private static Point[] AssignStartPositions()
+        {
+            Point[] assigned = (Point[])baseCenters.Clone();
+            if (!RandomStartPositions)
+            {
+                return assigned;
+            }
+            Random random = StartPositionSeed.HasValue ? new Random(StartPositionSeed.Value) : new Random();
+            // Fisher-Yates shuffle, so each of the possible orders is equally likely.
+            for (int i = assigned.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Point swap = assigned[i];
+                assigned[i] = assigned[j];
+                assigned[j] = swap;
+            }
+            return assigned;
+        }
+
+        /// <summary>
         /// Creates the level.
         /// </summary>
         public static GameState.Level CreateLevel(GameState.EventDispatcher eventDispatcher)
@@ -84,12 +128,13 @@
                 }
             }
             int xOffset = 27;
-            // The circles free the three base areas, centered at (47,20), (97,20) and (72,64),
-            // each with radius 10.
-            level.ApplyOnCircle(20 + xOffset, 20, 10, (x, y, field) => field.Type = GameState.Field.FieldType.Free);
-            level.ApplyOnCircle(97, 20, 10, (x, y, field) => field.Type = GameState.Field.FieldType.Free);
-            level.ApplyOnCircle(20 + xOffset, 20, 10, (x, y, field) => field.Type = GameState.Field.FieldType.Free);
-            level.ApplyOnCircle(72, 64, 10, (x, y, field) => field.Type = GameState.Field.FieldType.Free);
+            // These circles free the three base areas listed in baseCenters, each with radius 10.
+            // The carving always uses the unshuffled centers, so the map is the same whichever
+            // player ends up in which base.
+            foreach (Point center in baseCenters)
+            {
+                level.ApplyOnCircle(center.X, center.Y, 10, (x, y, field) => field.Type = GameState.Field.FieldType.Free);
+            }
 
             // This frees a V whose tip is at x=37, y=0, with sides that move one column per two
             // rows. For example, at x=27 and at x=47 only y>=20 qualifies.
@@ -163,11 +208,14 @@
             level.Resources.Add(PlayerIndex.Four, 0);
             
             RTSGameParameter.EntityType type = RTSGameParameter.EntityType.Barracks;
-            // Adding 0.5 puts each barracks at the center of its field. One goes to the lower
-            // base, Two to (97,20) and Three to (47,20).
-            level.AddNewBuilding(PlayerIndex.One, new Vector2(72+0.5f, 64+0.5f), new GameTime(), type, false);
-            level.AddNewBuilding(PlayerIndex.Two, new Vector2(97+0.5f, 20+0.5f), new GameTime(), type, false);
-            level.AddNewBuilding(PlayerIndex.Three, new Vector2(xOffset + 20+0.5f, 20+0.5f), new GameTime(), type, false);
+            // Adding 0.5 puts each barracks at the center of its field. By default One goes to
+            // the lower base, Two to (97,20) and Three to (47,20). With RandomStartPositions the
+            // bases are shuffled among these three players. PlayerIndex.Four gets no barracks.
+            Point[] starts = AssignStartPositions();
+            for (int i = 0; i < starts.Length; i++)
+            {
+                level.AddNewBuilding(players[i], new Vector2(starts[i].X + 0.5f, starts[i].Y + 0.5f), new GameTime(), type, false);
+            }
 
             return level;
         }
